When a numeric setting such as a mesh limit, a pump limit or the wave speed is absent from the configuration file, AppConfigTable silently takes it as 0. That is indistinguishable from someone writing 0 on purpose, so a mistyped or forgotten key goes unnoticed. After construction, callers should be able to find out which numeric settings had no key, by the names used in the configuration file and each name once. On/off switches and text settings need no such report. The loaded values, the errors for malformed numbers and the serialized form must stay as they are.

The numeric settings all follow one pattern: look up a key in AppSettings and hand the string to Convert.ToInt32 or Convert.ToDouble. The lookup returns null when the key does not exist, and both conversions accept a null string and return zero. So an absent key never fails. It becomes a valid-looking 0 or 0.0, and the fact that the key was absent is gone once the property has been assigned.

That matters because of what the values mean. Most of the integers are upper limits, such as MaxRivers, MaxPumpCount or MaxManHoleCount, and the doubles are visibility thresholds plus RelaxationCoefficient, ConvergenceTolerance and WaveSpeed. A zero limit probably makes other code refuse every item, and a zero wave speed is hardly a sensible solver input. In either case the symptom appears far from the configuration file that caused it.

The names make the mistake easy to commit. MaxDrainageWard is read from MaxDrainageWardCount, and MaxEnbankCount from MaxEnbankmentCount. Someone who copies the property name into the configuration gets 0 and no hint. A useful report therefore has to use the key text and not the property name, since the key is what has to be corrected in the file.

Take a configuration that has no MaxPumpCount entry. Today MaxPumpCount becomes 0, and with an entry of "0" it also becomes 0, so nothing on the instance separates the two cases. With the new lines the property is still 0 in both, but MissingNumericKeys contains "MaxPumpCount" in the first case and does not contain it in the second. An entry of "50" gives 50 and no report, as one would expect.

The obvious stronger reaction is to throw when a key is absent. I decide against it. The present comments describe a missing key as giving 0, and an installed configuration may well lack some entry that nobody needs. The main form creates the table with the parameterless constructor, so throwing there could stop a program that starts today. Substituting built-in defaults is no better, because I would have to invent sensible limits and results would change quietly.

What remains is to keep the values and record the absence while reading. I put the lookup into one private method, ReadNumericText, which notes the key when the string is null and returns that string unchanged. ReadInt32 and ReadDouble wrap it with the same Convert calls as before. Checking a separate list of key names after loading would also work, but that list would repeat every key and could drift from the reads themselves.

Malformed input must behave exactly as it does now. For "ten", ReadNumericText finds a non-null string, records nothing, and Convert.ToInt32 throws FormatException just as it does today. An empty string is also present rather than missing, so it throws too and is not reported. Values above Int32.MaxValue still raise OverflowException. The reads keep their order, so when two entries are malformed the same one fails first.

One key feeds two properties. MaxMeshCount and MaxObnodorCalcMeshCount are both read from MaxObnodorCalcMeshCount, so a naive record would name that key twice when it is absent. ReadNumericText checks whether the name is already in the list before adding it. With the key missing, both properties are 0 as before and the report has a single entry for it. The list is short, so a linear Contains is perfectly adequate.

The scope needs a clear boundary. Text settings already tell the reader about absence, because the file names keep null for a missing key. UseGDAL is a switch that is simply off unless it is "1". UseXIxravioSewageCrossing is parsed as an integer, but its only use here is the comparison with 0, so it is a switch as well, and a missing entry reasonably means off. I leave that read alone. XIxravioMaxRiverInflow is a real quantity, so it goes through ReadInt32 and can be reported.

Serialization is the part where an additional field could do harm. The fields near the new one carry OptionalField so that older streams without them can still be read, which tells me that instances are saved. I mark the new list NonSerialized instead. It describes the configuration file as it was when this instance was built, which has no place in saved data, and this way the stream contains the same members as before.

The consequence is that a deserialized instance has no list at all, because formatters restore fields without running the constructor. The property must cope with that, so it returns an empty array when the field is null. An empty result on such an instance means that nothing was recorded, not that the configuration was complete, and the property's documentation says so. I prefer that to returning null, since a caller will most likely just loop over the names or look at the length.

For the type I choose a string array built from the list on each access. A caller can sort or change its copy without touching the record, and the names come out in the order in which the settings are read. Exposing the List itself would let any holder of the table alter it, and the table does get passed around: a map layer, for instance, obtains it through a delegate. The only new import is System.Collections.Generic.

The list has to exist before the first numeric read, so Init creates it immediately ahead of MaxRivers. Two comments also need attention. The one above the limits should say that a missing key is recorded as well as turned into 0, and the one beside XIxravioMaxRiverInflow should say the same. The header gains a sentence on the new property and the one exception. As the header notes, a few limits can be overwritten later; the report still speaks of the configuration and does not change when that happens.

Tests should pin a few things down. With every numeric key present, the array is empty. With MaxPumpCount absent, the value is 0 and the name is listed, while an explicit "0" is not listed. With MaxObnodorCalcMeshCount absent, the name occurs once. An absent WaveSpeed checks the double path, and an absent UseXIxravioSewageCrossing must not be listed. "ten" must still throw FormatException. Finally, a serialization round trip should keep the loaded values and give an empty array. Whether the main form should show these names to the user is a separate decision.

@@ -3,12 +3,14 @@
  * configuration file in the constructor and exposes them as properties. The constructor calls
  * Init, which reads every key by name and converts it to a bool, int, double or string. A missing
  * key yields null, which the conversions turn into false, 0, 0.0 or null, while a malformed number
- * makes Convert throw and aborts construction. Most properties have private setters and stay fixed
+ * makes Convert throw and aborts construction. MissingNumericKeys lists the missing keys behind such
+ * zeros, except for the crossing switch. Most properties have private setters and stay fixed
  * once Init has run, but DebugMode, OBNODORAppBatName, UseGDAL, DisPlayAppName,
  * MaxRegulatingReservoirs, MaxBrokenPoints, MaxWaterWayCount and MaxWaterWayPumpCount have public
  * setters that other code can overwrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -37,6 +39,32 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// 数値設定の文字列を取得し，キーが存在しない場合はキー名を記録する
+    /// </summary>
+    private string ReadNumericText(string key) {
+      var text = ConfigurationManager.AppSettings[key];
+      // Two properties can share one key, so a missing key is recorded only the first time.
+      if (text == null && !_missingNumericKeys.Contains(key)) {
+        _missingNumericKeys.Add(key);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// 整数の設定値を読みこむ（キーが存在しない場合は0）
+    /// </summary>
+    private int ReadInt32(string key) {
+      return Convert.ToInt32(ReadNumericText(key));
+    }
+
+    /// <summary>
+    /// 実数の設定値を読みこむ（キーが存在しない場合は0.0）
+    /// </summary>
+    private double ReadDouble(string key) {
+      return Convert.ToDouble(ReadNumericText(key));
+    }
 
     /// <summary>
     /// 固定パラメタの初期化
@@ -70,46 +98,47 @@
       
       UseGDAL = tString == "1";
 
-      // Convert.ToInt32 turns a missing key (null) into 0, throws FormatException on non-numeric
-      // text such as "ten" and OverflowException above Int32.MaxValue; none of these limits is
-      // range-checked here.
-      MaxRivers = Convert.ToInt32(ConfigurationManager.AppSettings["MaxRivers"]);
-      MaxRiverSections = Convert.ToInt32(ConfigurationManager.AppSettings["MaxRiverSections"]);
-      MaxRiverCharacter = Convert.ToInt32(ConfigurationManager.AppSettings["MaxRiverCharacter"]);
-      MaxRegulatingReservoirs = Convert.ToInt32(ConfigurationManager.AppSettings["MaxRegulatingReservoirs"]);
-      MaxBrokenPoints = Convert.ToInt32(ConfigurationManager.AppSettings["MaxBrokenPoints"]);
-      MaxSideInFlows = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSideInFlows"]);
+      // ReadInt32 turns a missing key into 0 and records it for MissingNumericKeys. It throws
+      // FormatException on non-numeric text such as "ten" and OverflowException above
+      // Int32.MaxValue; none of these limits is range-checked here.
+      _missingNumericKeys = new List<string>();
+      MaxRivers = ReadInt32("MaxRivers");
+      MaxRiverSections = ReadInt32("MaxRiverSections");
+      MaxRiverCharacter = ReadInt32("MaxRiverCharacter");
+      MaxRegulatingReservoirs = ReadInt32("MaxRegulatingReservoirs");
+      MaxBrokenPoints = ReadInt32("MaxBrokenPoints");
+      MaxSideInFlows = ReadInt32("MaxSideInFlows");
       // Reads the key "MaxObnodorCalcMeshCount", the same key as MaxObnodorCalcMeshCount below,
       // so both properties always start with equal values.
-      MaxMeshCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxObnodorCalcMeshCount"]);
-      MaxDmyMeshCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxDmyMeshCount"]);
-      MaxObnodorCalcMeshCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxObnodorCalcMeshCount"]);
-      MaxWeatherStationCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxWeatherStationCount"]);
+      MaxMeshCount = ReadInt32("MaxObnodorCalcMeshCount");
+      MaxDmyMeshCount = ReadInt32("MaxDmyMeshCount");
+      MaxObnodorCalcMeshCount = ReadInt32("MaxObnodorCalcMeshCount");
+      MaxWeatherStationCount = ReadInt32("MaxWeatherStationCount");
       // Property and key names differ here (MaxDrainageWard from MaxDrainageWardCount,
       // MaxEnbankCount from MaxEnbankmentCount), so search by the key text when tracing where a
       // limit comes from.
-      MaxDrainageWard = Convert.ToInt32(ConfigurationManager.AppSettings["MaxDrainageWardCount"]);
-      MaxEnbankCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxEnbankmentCount"]);
-      MaxPumpCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxPumpCount"]);
-      MaxWaterWayCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxWaterWayCount"]);
-      MaxWaterWayPumpCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxWaterWayPumpCount"]);
-      MaxDuctLineCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxDuctLineCount"]);
-      MaxManHoleCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxManHoleCount"]);
-
-      DuctLineMaxVisibleRate = Convert.ToDouble(ConfigurationManager.AppSettings["DuctLineMaxVisibleRate"]);
-      DuctLineMinVisibleRate = Convert.ToDouble(ConfigurationManager.AppSettings["DuctLineMinVisibleRate"]);
-      ManHoleMaxVisibleRate = Convert.ToDouble(ConfigurationManager.AppSettings["ManHoleMaxVisibleRate"]);
-      ManHoleMinVisibleRate = Convert.ToDouble(ConfigurationManager.AppSettings["ManHoleMinVisibleRate"]);
-      WeatherStationMaxVisibleRate = Convert.ToDouble(ConfigurationManager.AppSettings["WeatherStationMaxVisibleRate"]);
-      WeatherStationMinVisibleRate = Convert.ToDouble(ConfigurationManager.AppSettings["WeatherStationMinVisibleRate"]);
-      MeshMaxVisibleRate = Convert.ToDouble(ConfigurationManager.AppSettings["MeshMaxVisibleRate"]);
-      MeshMinVisibleRate = Convert.ToDouble(ConfigurationManager.AppSettings["MeshMinVisibleRate"]);
+      MaxDrainageWard = ReadInt32("MaxDrainageWardCount");
+      MaxEnbankCount = ReadInt32("MaxEnbankmentCount");
+      MaxPumpCount = ReadInt32("MaxPumpCount");
+      MaxWaterWayCount = ReadInt32("MaxWaterWayCount");
+      MaxWaterWayPumpCount = ReadInt32("MaxWaterWayPumpCount");
+      MaxDuctLineCount = ReadInt32("MaxDuctLineCount");
+      MaxManHoleCount = ReadInt32("MaxManHoleCount");
+
+      DuctLineMaxVisibleRate = ReadDouble("DuctLineMaxVisibleRate");
+      DuctLineMinVisibleRate = ReadDouble("DuctLineMinVisibleRate");
+      ManHoleMaxVisibleRate = ReadDouble("ManHoleMaxVisibleRate");
+      ManHoleMinVisibleRate = ReadDouble("ManHoleMinVisibleRate");
+      WeatherStationMaxVisibleRate = ReadDouble("WeatherStationMaxVisibleRate");
+      WeatherStationMinVisibleRate = ReadDouble("WeatherStationMinVisibleRate");
+      MeshMaxVisibleRate = ReadDouble("MeshMaxVisibleRate");
+      MeshMinVisibleRate = ReadDouble("MeshMinVisibleRate");
 
       // The three solver values are stored exactly as parsed; exponent notation is accepted, so a
       // ConvergenceTolerance of "1e-4" becomes 0.0001.
-      RelaxationCoefficient = Convert.ToDouble(ConfigurationManager.AppSettings["RelaxationCoefficient"]);
-      ConvergenceTolerance = Convert.ToDouble(ConfigurationManager.AppSettings["ConvergenceTolerance"]);
-      WaveSpeed = Convert.ToDouble(ConfigurationManager.AppSettings["WaveSpeed"]);
+      RelaxationCoefficient = ReadDouble("RelaxationCoefficient");
+      ConvergenceTolerance = ReadDouble("ConvergenceTolerance");
+      WaveSpeed = ReadDouble("WaveSpeed");
       // File-name settings use keys with an "FName_" prefix while the property names drop the
       // underscore; each value is kept verbatim, with null for a missing key.
       FNameRiverSplit = Convert.ToString(ConfigurationManager.AppSettings["FName_RiverSplit"]);
@@ -144,8 +173,8 @@
       var uscUsecInt32 = Convert.ToInt32(ConfigurationManager.AppSettings["UseXIxravioSewageCrossing"]);
       _isUsedCrossing = uscUsecInt32 != 0;
 
-      // A missing XIxravioMaxRiverInflow key stores 0 in the backing field.
-      var maxInflow = Convert.ToInt32(ConfigurationManager.AppSettings["XIxravioMaxRiverInflow"]);
+      // A missing XIxravioMaxRiverInflow key stores 0 in the backing field and is recorded.
+      var maxInflow = ReadInt32("XIxravioMaxRiverInflow");
       _xIxravioMaxRiverInflow = maxInflow;
     }
 
@@ -166,6 +195,23 @@
     private int _xIxravioMaxRiverInflow;
 
     /// <summary>
+    /// NonSerialized keeps this list out of saved data; it is null in a deserialized instance.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _missingNumericKeys;
+
+    /// <summary>
+    /// 設定ファイルにキーが存在せず，0として扱われた数値設定のキー名（読みこみ順）
+    /// <para>デシリアライズされたインスタンスでは記録がないため，常に空となる</para>
+    /// </summary>
+    public string[] MissingNumericKeys {
+      get {
+        // Each call returns a new array, so callers cannot alter the recorded list.
+        return _missingNumericKeys == null ? new string[0] : _missingNumericKeys.ToArray();
+      }
+    }
+
+    /// <summary>
     /// ヘルプファイルのURL
     /// </summary>
     public string HelpHomePage {
